Disposing a DetailsListViewController leaves its handlers attached to the master list controller. Any select, refresh or view-change event the master raises while it is being disposed, or afterwards, still reloads the detail list or hits controllers that are already gone. Disposal should fully disconnect the two.

SetupEvents attaches OnSelectListItem, OnRefreshListItem, OnChangeCurrentListView and OnDefaultActionListItem to the master's events. Nothing ever detaches them. OnDispose only clears this class's own outgoing events, then disposes the master and sets it to null, then does the same for the detail. The master therefore keeps delegates pointing back at this object for its whole teardown and beyond. Clearing the outgoing events stops the forwarding, but the On* handlers themselves still run. Three of them call DetailingListViewController.Load, and OnRefreshListItem and OnChangeCurrentListView also read SelectedItem, which goes through ListViewController.

Two things follow from that. If the master raises SelectListItem for item X while its Dispose runs, which is likely when its grids are cleared or unbound, OnSelectListItem loads the detail with { Item, X }. That is a pointless reload of a controller that is disposed a moment later. If a grid notification arrives after OnDispose has finished, DetailingListViewController is null and the Load call throws a NullReferenceException. The refresh and view-change handlers fail even sooner, because ListViewController is already null and SelectedItem is read through it. With the change, none of these handlers is attached any more, so both cases do nothing.

The fix belongs in disposal, not in the handlers. I could make every On* handler check for null children, but that hides the symptom and still leaves the master holding references to this object. Instead, a private method undoes exactly what SetupEvents did, using -= on the same four events. OnDispose calls it inside the ListViewController null check, before the master is disposed. That way the detachment happens while the master still exists, and a second Dispose skips it along with the rest of that block.

Removing a handler that was never added is a no-op in C#. So disposing a controller whose SetupEvents was never called stays safe. The OnDispose comment gets a sentence saying the master handlers are detached before the children are disposed. A test should keep a reference to the master, call SetupEvents and Dispose on the wrapper, then raise a selection on the master's grid. It should assert that no exception occurs and that no forwarded event is raised.

@@ -152,6 +152,18 @@
             ListViewController.DefaultActionListItem += OnDefaultActionListItem;
         }
 
+        /// <summary>
+        /// Undoes the subscriptions made by SetupEvents, so the master no longer reaches this
+        /// object's handlers. Removing a handler that was never added is harmless.
+        /// </summary>
+        private void RemoveEvents()
+        {
+            ListViewController.SelectListItem -= OnSelectListItem;
+            ListViewController.RefreshListItem -= OnRefreshListItem;
+            ListViewController.ChangeCurrentListView -= OnChangeCurrentListView;
+            ListViewController.DefaultActionListItem -= OnDefaultActionListItem;
+        }
+
         #region Events
         /// <summary>
         /// The detail filter uses the master's SelectedItem, not the listItem argument; the
@@ -230,6 +242,8 @@
 
         /// <summary>
         /// The events are cleared first, so nothing is forwarded while the children are disposed.
+        /// The handlers on the master are detached before it is disposed, so events it raises
+        /// during or after its teardown no longer reload the detail.
         /// Because the children are then set to null, a second Dispose skips both blocks.
         /// </summary>
         protected virtual void OnDispose()
@@ -241,6 +255,7 @@
 
             if (ListViewController != null)
             {
+                RemoveEvents();
                 ListViewController.Dispose();
                 // default is null here because the constraint makes TListViewController a class
                 // type.
